The SMTP sender can only be given one mail server. When that server is down or unreachable, the send has nowhere else to go, even if the site runs a second relay. We want to be able to name one or more backup servers, each with its own host and port, for the client to fall back on in the order they were given. A backup should follow the main server's TLS mode, authentication and login, including later changes, but must also be able to have its own login. Callers that configure one server must notice no difference.

The class wraps one MailBee Smtp client and gives it exactly one SmtpServer. The constructor builds that object with AuthMethods set to Auto and a Timeout of 60000, adds it to the client's SmtpServers, and keeps it in the smtpServer field. The setters for TLS mode, authentication, user name and password all assign straight to that field. Nothing public adds a second entry, so one unreachable relay means the mail does not go out.

SmtpServers is already a collection, and the constructor already calls Add on it. As I understand the library, when several servers are present the client tries them in list order and moves on when one fails. I therefore do not need a retry loop of my own; the missing piece is a way to put more entries in the collection and keep them configured sensibly. The fallback order is the one point I rely on the library for, so it deserves a check against the version in use.

The alternative is to catch exceptions around the send and swap the host on the single server before trying again. That means deciding which exception types mean that the server is unavailable and which mean that the message itself is bad, and doing so separately for Send and TestSend. It would also leave the host property holding the backup's name after a failure unless I restored it carefully. Using the client's own server list avoids both problems, and the sending code needs no change.

The harder question is what a backup inherits. Host and port clearly belong to each server. TLS mode and authentication methods are normally the same across relays run by one site, so a backup takes them from the main server. The login is often the same too, but a relay at a different provider needs its own account. So there are two forms of AddBackupServer: one with host and port that shares the main login, and one that also takes a user name and password and keeps them.

Inheriting once, at the moment a backup is added, is not enough. Callers set these properties one after another on a fresh instance, and a caller may well add the backup before it sets the login. With a one-time copy, that backup would keep whatever account name the main server had at that moment. The shared settings therefore have to flow on whenever a property is written, whichever order the caller picks.

That is why I keep two lists. The servers list holds the main server followed by every backup, and the setters for SmtpSSL, SmtpTSL and AuthMethods apply their value to all of it. The sharedLoginServers list holds the main server and only those backups that log in with its account, and the SmtpUsername and SmtpPassword setters apply to that one. A backup with its own login is simply absent from the second list, so a later change of the main account cannot overwrite it.

Writing to a server after it has been added to the client is something the class already depends on: the constructor adds the main server before any property can be set. The backups use the same mechanism, so I introduce no new assumption about the collection holding references. The getters keep reading the main server, which remains the one that the properties describe.

Take a caller that sets SmtpUsername to "alice", adds a backup "mx2" on port 587 with the short form, and then sets SmtpUsername to "bob". Under the present lines there is no way to express the middle step, and the last assignment changes the only server there is. Under the new lines the backup starts with "alice", and the second assignment puts "bob" on both the main server and "mx2". Reading SmtpUsername gives "bob", as it does today.

Now let the same caller add "mx3" on port 25 with the user name "relay" and its own password. That entry goes into servers but not into sharedLoginServers. Setting SmtpUsername to "carol" then reaches the main server and "mx2", while "mx3" stays on "relay". Setting SmtpTSL to true afterwards puts UseStartTls on all three, because the mode is shared whatever the login is.

That sharing is a deliberate limit. A backup that needs a different TLS mode from the main server cannot be expressed, and the documentation of both methods says the mode comes from the main server. A third variant with its own mode would have to settle how two boolean properties over one SslMode interact with a server that opts out of them. I would sooner leave that until there is a real need for it.

Existing callers configure one instance through the properties and then call Send, and none of that changes. Without a backup each list holds just the main server, so every setter performs the one assignment it performs today, with the same value expressions. The constructor still produces a server with Auto authentication and the 60000 timeout; the initializer only moves into a small factory so that backups start from the same values. The new methods live on the class itself and not on ISmtpProvider, since extending the interface would break any other implementation of it.

There is an order to respect when a backup is added. All its properties are assigned first, and it is registered only at the end. If the library rejects, say, an out-of-range port, the exception reaches the caller and neither the client nor the lists contain a half-configured server. The main server goes through the same registration step, which also guarantees that it comes first.

Fallback has a cost in waiting time. Each entry has its own 60000 timeout, so a main server that hangs can use up that time before the backup is tried, and several dead servers probably add up. I leave the value alone, because lowering it would affect everyone who has a single slow relay. TestSend goes through the same client and so presumably considers the backups too, which means a good result says that some configured server would take the message, not necessarily the main one.

Tests should pin down the propagation and the fallback. With a local listener as the backup and a closed port as the main server, a send should arrive at the backup, and with both listening it should arrive at the main one only. A backup added before the login is set should authenticate with the later login, and one with its own login should keep it after SmtpUsername and SmtpPassword change. A last case should confirm that the host and port properties still report the main server after backups are added.

@@ -1,7 +1,8 @@
 /*
- * Sends mail through a MailBee SMTP client set up with a single server entry. The constructor
- * creates the client and server, and the properties read and write that server's host, port, TLS
- * mode, authentication and credentials. Send and TestSend stamp a new Message-ID, built from the
+ * Sends mail through a MailBee SMTP client set up with a main server and any number of backups.
+ * The constructor creates the client and main server, and the properties read that server's host,
+ * port, TLS mode, authentication and credentials. Host and port are written to it alone, the rest
+ * also to the backups that share them. Send and TestSend stamp a new Message-ID, built from the
  * injected IGuid and the machine name, onto the message, then hand its underlying MailBee message
  * to the client. Both methods cast to this program's MailMessage, so other IMailMessage types are
  * rejected.
@@ -9,6 +10,7 @@
 namespace PELDEBEX.Utils.Mail
 {
     using System;
+    using System.Collections.Generic;
     using MailBee;
     using MailBee.Security;
     using MailBee.SmtpMail;
@@ -25,6 +27,16 @@
         private readonly Smtp smtp;
         private readonly SmtpServer smtpServer;
 
+        /// <summary>
+        /// The main server followed by the backups, in the order they were added.
+        /// </summary>
+        private readonly List<SmtpServer> servers = new List<SmtpServer>();
+
+        /// <summary>
+        /// The main server and those backups that log in with its account.
+        /// </summary>
+        private readonly List<SmtpServer> sharedLoginServers = new List<SmtpServer>();
+
         static MailBeeSmtp()
         {
             Global.LicenseKey = "YOUR-MAILBEE-LICENSE-KEY";
@@ -39,10 +51,10 @@
             this.guid = guid;
 
             this.smtp = new Smtp();
-            // The single server that every send uses; the properties below all write through to
-            // this object, so settings can change between sends.
-            this.smtpServer = new SmtpServer {AuthMethods = MailBee.AuthenticationMethods.Auto, Timeout = 60000};
-            this.smtp.SmtpServers.Add(this.smtpServer);
+            // The main server, registered first so that it comes before any backup. The properties
+            // below write through to the server objects, so settings can change between sends.
+            this.smtpServer = CreateServer();
+            this.Register(this.smtpServer, true);
         }
 
         /// <inheritdoc />
@@ -69,7 +81,7 @@
             // SmtpSSL and SmtpTSL share SslMode. Setting one true replaces the other's mode, and
             // setting either false sets Manual, so SmtpSSL = true followed by SmtpTSL = false
             // leaves neither on.
-            set => this.smtpServer.SslMode = value ? MailBee.Security.SslStartupMode.OnConnect : MailBee.Security.SslStartupMode.Manual;
+            set => this.servers.ForEach(server => server.SslMode = value ? MailBee.Security.SslStartupMode.OnConnect : MailBee.Security.SslStartupMode.Manual);
         }
 
         /// <inheritdoc />
@@ -77,7 +89,7 @@
         {
             get => this.smtpServer.SslMode == MailBee.Security.SslStartupMode.UseStartTls;
 
-            set => this.smtpServer.SslMode = value ? MailBee.Security.SslStartupMode.UseStartTls : MailBee.Security.SslStartupMode.Manual;
+            set => this.servers.ForEach(server => server.SslMode = value ? MailBee.Security.SslStartupMode.UseStartTls : MailBee.Security.SslStartupMode.Manual);
         }
 
         /// <inheritdoc />
@@ -87,7 +99,7 @@
             // values.
             get => (AuthenticationMethods)this.smtpServer.AuthMethods;
 
-            set => this.smtpServer.AuthMethods = (MailBee.AuthenticationMethods)value;
+            set => this.servers.ForEach(server => server.AuthMethods = (MailBee.AuthenticationMethods)value);
         }
 
         /// <inheritdoc />
@@ -95,7 +107,7 @@
         {
             get => this.smtpServer.AccountName;
 
-            set => this.smtpServer.AccountName = value;
+            set => this.sharedLoginServers.ForEach(server => server.AccountName = value);
         }
 
         /// <inheritdoc />
@@ -103,7 +115,31 @@
         {
             get => this.smtpServer.Password;
 
-            set => this.smtpServer.Password = value;
+            set => this.sharedLoginServers.ForEach(server => server.Password = value);
+        }
+
+        /// <summary>
+        /// Adds a server to fall back on when the ones before it fail. It uses the main server's
+        /// TLS mode, authentication methods and login, also when those are changed later.
+        /// </summary>
+        /// <param name="host">Host name of the backup server.</param>
+        /// <param name="port">Port of the backup server.</param>
+        public void AddBackupServer(string host, int port)
+        {
+            this.Register(this.CreateBackup(host, port, this.SmtpUsername, this.SmtpPassword), true);
+        }
+
+        /// <summary>
+        /// Adds a server to fall back on when the ones before it fail. It uses the main server's
+        /// TLS mode and authentication methods, but keeps the login given here.
+        /// </summary>
+        /// <param name="host">Host name of the backup server.</param>
+        /// <param name="port">Port of the backup server.</param>
+        /// <param name="username">Account name on the backup server.</param>
+        /// <param name="password">Password of that account.</param>
+        public void AddBackupServer(string host, int port, string username, string password)
+        {
+            this.Register(this.CreateBackup(host, port, username, password), false);
         }
 
         /// <inheritdoc />
@@ -126,6 +162,37 @@
             return this.smtp.TestSend(SendFailureThreshold.AllRecipientsFailed);
         }
 
+        private static SmtpServer CreateServer()
+        {
+            return new SmtpServer {AuthMethods = MailBee.AuthenticationMethods.Auto, Timeout = 60000};
+        }
+
+        private SmtpServer CreateBackup(string host, int port, string username, string password)
+        {
+            var backup = CreateServer();
+            backup.Name = host;
+            backup.Port = port;
+            backup.SslMode = this.smtpServer.SslMode;
+            backup.AuthMethods = this.smtpServer.AuthMethods;
+            backup.AccountName = username;
+            backup.Password = password;
+            return backup;
+        }
+
+        /// <summary>
+        /// Hands a fully configured server to the client and to the lists the properties write to.
+        /// </summary>
+        private void Register(SmtpServer server, bool sharesLogin)
+        {
+            this.smtp.SmtpServers.Add(server);
+            this.servers.Add(server);
+
+            if (sharesLogin)
+            {
+                this.sharedLoginServers.Add(server);
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
